The private control declarations in the reformat dialog repeat full namespace paths on every line, and its cleanup code nests two checks that belong to a single condition. Make these parts shorter and easier to read, with no change in how the dialog behaves.

The field block of FormReformat declares a group box, four labels, two combo boxes and the designer container, and each of the eight lines spells out System.Windows.Forms or System.ComponentModel in full. The prefix is longer than the part that differs, so the type and name I want to read sit at the far end of every line. Dispose has a similar awkwardness: a block on disposing contains nothing but a second test on components, so one decision is spread over two levels and a pair of braces.

I shorten the declarations to GroupBox, Label, ComboBox and IContainer, and join the two tests with &&. Merging the labels into one comma-separated declaration would also cut repetition, but one field per line is easier to search and change. I also keep the container and its cleanup: dropping them would be a different decision, about whether the form ever owns components, and it would gain little here.

The short names depend on the file importing System.Windows.Forms and System.ComponentModel, which it probably does already, and on no other imported or enclosing namespace offering a type with the same name. That second point still has to be checked, and a build settles it, because a clash shows up as a compile error or a type mismatch where the controls are created. The field names and their private access stay as they are, so the callers that construct the form in a using statement and call Init() are unaffected.

For Dispose, take disposing true with components null: the present code enters the block, fails the inner test and goes on to base.Dispose(true); the joined condition is false and reaches the same call. With disposing false, && stops before looking at components, just as the outer test does now. With disposing true and a container present, both forms dispose it once, before the base call. A test worth having creates the form, disposes it twice and expects no exception.

@@ -16,16 +16,16 @@
    public class FormReformat : FormPropertiesBase
    {
       //Control private declarations
-      private System.Windows.Forms.GroupBox mFormattingGroupBox;
-      private System.Windows.Forms.Label mBlockSizeLabel;
-      private System.Windows.Forms.Label staticBlockSize;
-      private System.Windows.Forms.ComboBox mMaxFileSizeComboBox;
-      private System.Windows.Forms.Label label1;
-      private System.Windows.Forms.ComboBox mFileSystemComboBox;
-      private System.Windows.Forms.Label staticFileSystem;
+      private GroupBox mFormattingGroupBox;
+      private Label mBlockSizeLabel;
+      private Label staticBlockSize;
+      private ComboBox mMaxFileSizeComboBox;
+      private Label label1;
+      private ComboBox mFileSystemComboBox;
+      private Label staticFileSystem;
 
       //Designer private declarations
-      private System.ComponentModel.IContainer components;
+      private IContainer components;
       /// <summary>
       /// SetDialogDisplayParams runs after InitializeComponent because only then do the child
       /// controls it acts on exist.
@@ -61,11 +61,8 @@
       /// </summary>
       protected override void Dispose( bool disposing )
       {
-         if( disposing )
-         {
-            if (components != null)
-               components.Dispose();
-         }
+         if( disposing && components != null )
+            components.Dispose();
          base.Dispose( disposing );
       }
 
